On the account takeover page, the user ID and migration code go to the server exactly as they sit in the input fields. A stray space from pasting, or full-width characters from a Japanese keyboard, is sent along, and a field holding only spaces counts as filled in. Players should be able to enter both values that way and have the plain half-width form sent, without surrounding blanks. A blank-only field should count as empty, and a user ID that is not a number should get its own error before any request. User ID problems should come before code problems.

The next button makes one kind of check today: it compares each field's raw value with the empty string. If both differ from it, the same raw values go into the request as user_id and takeOverCode. Nothing between the input field and the request looks at what the characters are, so anything that is not strictly empty is treated as a finished entry.

That fits badly with how people fill in this page. They move to a new device and either paste the two values from a message or memo, or type them by hand on whatever keyboard is active. Pasting easily picks up a space or a line break at either end. A Japanese input method easily produces full-width digits and letters, which look almost the same as the half-width ones. The player sees a correct entry, while the server receives a different string.

Take a user ID field holding １２３４５ followed by a space, and a code field holding AB12. Under the present lines neither value equals the empty string, so user_id goes out as the five full-width digits plus the space. With the new lines the space is trimmed and each digit is moved to its half-width form, so user_id goes out as 12345. The code AB12 contains nothing to change and is sent as AB12 both before and after.

The second example is a code field with two spaces beside a valid user ID. Today the comparison with the empty string fails, so the request starts with a takeOverCode of two spaces. After the change the code becomes empty before it is checked, and the player gets the existing message 引継ぎコードが入力されていません. The same holds for a blank-only user ID and its own existing message, so no new text is needed for these cases.

I want the cleaned values computed once, at the top of the next-button branch, and then used for both the checks and the request. Cleaning only inside the checks would leave the raw strings going out, and cleaning only at the request would let a blank-only field pass as filled in. Two locals shared by all the steps keep what is checked and what is sent the same. I don't write the cleaned text back into the fields, because an input component may apply rules of its own when its value is set, and the player gains little from it.

For the conversion I use the fixed block of full-width forms from U+FF01 to U+FF5E, which lies exactly 0xFEE0 above the printable half-width characters from the exclamation mark to the tilde. One subtraction covers digits, letters and symbols alike. Unicode compatibility normalisation from the standard library would be shorter to call, but it also rewrites ligatures, circled numbers and half-width kana, and its support across the platforms a Unity game ships to would need checking. A small loop over a known range is easier to reason about.

Trimming happens only at the ends. Trim treats the full-width space as white space, as well as ordinary spaces and line breaks, so that case needs no code of its own. I leave blanks in the middle of a value alone. For the migration code, whose exact format is the server's business, silently joining two pieces would be a guess. For the user ID, an inner blank is caught by the new number check, which tells the player where to look.

That number check is the other half of the change. User IDs are probably plain decimal numbers, which should be confirmed against the server before this ships. If so, an entry such as 12a45 can never succeed, yet today it starts a request. With the new lines it gets an error dialog saying that the UserID must be entered in digits, and nothing is sent. I compare against the characters 0 to 9 directly, because char.IsDigit also accepts digits from other scripts, which the conversion does not turn into half-width ones.

I don't add a matching rule for the migration code. The page only knows that it is a string, so any rule about length or alphabet would be invented here and could lock out a valid code. Converting full-width characters is safe as long as issued codes are made of half-width characters, which is very likely for something people copy by hand, but it is worth confirming along with the ID format.

The order of messages needs a little care. The present comment promises that only one error shows at a time, with the empty user ID reported first. I keep the single if chain, so that promise still holds, and put the number check directly after the empty check on the same field. One combination changes as a result: a user ID of abc with an empty code now reports the user ID instead of the missing code. That follows the principle of settling the user ID first, and the comment is reworded to say so.

Everything else about the request stays as it is: the same two keys, in the same order, passed to the same call. Half-width entries without surrounding blanks, and with a numeric ID, lead to the same request as before. The migration tests refer to this page by its name, and the class keeps that name. The description at the top of the file says the fields are checked first, so it also needs to mention that they are tidied beforehand.

A test should pin the pairs above: full-width digits with a trailing space become 12345, two spaces in either field give the existing missing-entry message, and 12a45 gives the digits message without a request. It should also cover the edges of the converted range, U+FF01 to the exclamation mark and U+FF5E to the tilde, and show that a character outside it, such as a hiragana letter, passes through unchanged in the code. Finally, a plain entry like 12345 with AB12 should reach the request untouched, since that is the path most players take.

@@ -1,6 +1,7 @@
 /*
- * Takes over an account on this device from a user ID and a migration code. The fields are checked
- * first, then the code is registered with the server. A complete reply replaces the stored account
+ * Takes over an account on this device from a user ID and a migration code. The fields are tidied
+ * (outer spaces dropped, full-width characters made half-width) and checked first, then the code is
+ * registered with the server. A complete reply replaces the stored account
  * data and credentials, and refreshes tutorial, Lobi and local notification state.
  */
 using System.Collections;
@@ -9,6 +10,7 @@
 using UnityEngine;
 using UniRx;
 using System;
+using System.Text;
 
 /// <summary>
 /// UIPageCommon_SendMigrationCode.cs
@@ -20,6 +22,13 @@
 
 	[SerializeField]
 	private UIInput _migrationCodeInput = null;
+
+	/// <summary>
+	/// 全角英数記号の範囲と、対応する半角文字との差
+	/// </summary>
+	private const char FullWidthFirst = '\uFF01';
+	private const char FullWidthLast = '\uFF5E';
+	private const int FullWidthOffset = 0xFEE0;
 
 	/// <summary>
 	/// ページの初期化処理
@@ -38,21 +47,27 @@
 		switch (btn.name)
 		{
 		case "bt_next":
-			// An empty user ID is reported before the code is checked, so only one error shows at
-			// a time.
-			if (_userIdInput.value.Equals(string.Empty))
+			string userId = NormalizeInput(_userIdInput.value);
+			string migrationCode = NormalizeInput(_migrationCodeInput.value);
+
+			// The user ID is settled before the code is checked, so only one error shows at a time.
+			if (userId.Equals(string.Empty))
 			{
 				UIPageCommon_OkDialog.openDialog(this.ContentRoot, "エラー", "UserIDが入力されていません", false);
 			}
-			else if (_migrationCodeInput.value.Equals(string.Empty))
+			else if (IsDigitsOnly(userId) == false)
+			{
+				UIPageCommon_OkDialog.openDialog(this.ContentRoot, "エラー", "UserIDは数字で入力してください", false);
+			}
+			else if (migrationCode.Equals(string.Empty))
 			{
 				UIPageCommon_OkDialog.openDialog(this.ContentRoot, "エラー", "引継ぎコードが入力されていません", false);
 			}
 			else
 			{
 				var registerCodeParam = new Dictionary<string, string>();
-				registerCodeParam.Add("takeOverCode", _migrationCodeInput.value);
-				registerCodeParam.Add("user_id", _userIdInput.value);
+				registerCodeParam.Add("takeOverCode", migrationCode);
+				registerCodeParam.Add("user_id", userId);
 
 				LoadSequenceHandler loadSequenceHandler = new LoadSequenceHandler(
 					this.ContentRoot, new WebAPICallHandler<API_takeover_registerCode.result>(registerCodeParam, (result) =>
@@ -104,6 +119,48 @@
 	}
 
 	/// <summary>
+	/// 入力値の前後の空白を除き、全角英数記号を半角に揃える
+	/// </summary>
+	/// <param name="input"></param>
+	private static string NormalizeInput(string input)
+	{
+		// Trim also drops line breaks and full-width spaces around a pasted value.
+		string trimmed = input.Trim();
+		StringBuilder normalized = new StringBuilder(trimmed.Length);
+		foreach (char c in trimmed)
+		{
+			if (c >= FullWidthFirst && c <= FullWidthLast)
+			{
+				normalized.Append((char)(c - FullWidthOffset));
+			}
+			else
+			{
+				normalized.Append(c);
+			}
+		}
+
+		return normalized.ToString();
+	}
+
+	/// <summary>
+	/// 半角数字だけで構成されているか
+	/// </summary>
+	/// <param name="text"></param>
+	private static bool IsDigitsOnly(string text)
+	{
+		// char.IsDigit would also accept digits of other scripts.
+		foreach (char c in text)
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// ページ終了処理
 	/// </summary>
 	protected override void GNaviSetting()
